The list and DataTable XML exports only write the table structure, never the rows. A caller who wants a file holding the actual values, for example to send a snapshot of a grid or to load it again later, has to write that by hand. Add an opt-in way to write the rows along with the schema, from both export entry points. Today's schema-only output stays the default.

Both entry points, aXMLDesdeListaDTS and aXMLDesdeDataTableDTS, pass their table to ExportaXmlDTS. That method wraps the table in a temporary DataSet and calls WriteXmlSchema, and its own comment says this writes only the structure. The result is the same whether the list holds one item or a thousand: column names and types, no values. That is probably right for its current use, since schema files often feed report or binding designers. But nothing lets a caller ask for the data, even though the DataSet already in hand can write it.

I will give ExportaXmlDTS an optional bool, pBolIncluirDatos, defaulting to false. When it is true, the method calls WriteXml with XmlWriteMode.WriteSchema instead of WriteXmlSchema. That writes the inline schema and then every row, so the file keeps the column types and can be read back into a DataSet without a separate schema file. Both entry points get the same optional parameter after pStrRuta and pass it through at both call sites, the dialog branch and the explicit-path branch. XmlWriteMode lives in System.Data, which the file already imports.

I considered two other options. A second export method would mean doubling both entry points as well. Switching the default to include data would silently change the content of files that existing callers probably rely on being schema only. An optional trailing parameter with false as its default keeps every current call compiling and producing the same file. The only difference is at the binary level, and any calling assembly would be rebuilt with the rest of the program anyway.

Examples. Take a list of two items whose type has an int Id and a string Nombre, exported to a path. Today the file holds an xs:schema describing Id and Nombre and nothing else. With the new flag left out, the output is the same. With pBolIncluirDatos set to true, the same schema appears inline, followed by two row elements carrying the Id and Nombre values. An empty list with the flag on gives the schema and no rows. Values that aDataTableDesdeLista stored as DBNull, such as a null Nombre, are left out of their row element by WriteXml rather than written empty. That is normal DataSet behaviour and survives a ReadXml round trip as DBNull. Cancelling the dialog still writes nothing and still returns true. The existing ArgumentException when the table already belongs to a DataSet is untouched.

The doc comment on ExportaXmlDTS needs a sentence for the new mode, since it currently describes only WriteXmlSchema. A test should export a small list with the flag on, read the file back with DataSet.ReadXml, and check the row count, values and column types. It should also confirm that the default call still produces a file that ReadXml loads with zero rows.

@@ -55,7 +55,7 @@
         /// Writes to pStrRuta, or to the file picked in a dialog when pStrRuta is empty. It always
         /// returns true.
         /// </summary>
-        public bool aXMLDesdeListaDTS<T>(IList<T> data, string pStrRuta = "")
+        public bool aXMLDesdeListaDTS<T>(IList<T> data, string pStrRuta = "", bool pBolIncluirDatos = false)
         {
             DataTable dtDatos = new DataTable("Datos");
 
@@ -69,12 +69,12 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    ExportaXmlDTS(dtDatos, dlg.FileName);
+                    ExportaXmlDTS(dtDatos, dlg.FileName, pBolIncluirDatos);
                 }
             }
             else
             {
-                ExportaXmlDTS(dtDatos, pStrRuta);
+                ExportaXmlDTS(dtDatos, pStrRuta, pBolIncluirDatos);
             }
 
             return true;
@@ -82,23 +82,32 @@
 
 
         /// <summary>
-        /// WriteXmlSchema writes only the table structure, not its rows. A DataTable can belong to
-        /// one DataSet at a time. Passing a table already in a DataSet, including one exported by
-        /// an earlier call, throws ArgumentException.
+        /// WriteXmlSchema writes only the table structure, not its rows. When pBolIncluirDatos is
+        /// true, WriteXml writes the schema inline followed by every row instead. A DataTable can
+        /// belong to one DataSet at a time. Passing a table already in a DataSet, including one
+        /// exported by an earlier call, throws ArgumentException.
         /// </summary>
-        public bool ExportaXmlDTS(DataTable pDttTable, string pStrRuta)
+        public bool ExportaXmlDTS(DataTable pDttTable, string pStrRuta, bool pBolIncluirDatos = false)
         {
             DataSet laDataTmp = new DataSet();
 
             laDataTmp.Tables.Add(pDttTable);
 
 
-            laDataTmp.WriteXmlSchema(pStrRuta);
+            if (pBolIncluirDatos)
+            {
+                // The inline schema keeps the column types, so the file can be read back on its own.
+                laDataTmp.WriteXml(pStrRuta, XmlWriteMode.WriteSchema);
+            }
+            else
+            {
+                laDataTmp.WriteXmlSchema(pStrRuta);
+            }
 
             return true;
         }
 
-        public bool aXMLDesdeDataTableDTS(DataTable data, string pStrRuta = "")
+        public bool aXMLDesdeDataTableDTS(DataTable data, string pStrRuta = "", bool pBolIncluirDatos = false)
         {
             DataTable dtDatos = new DataTable("Datos");
 
@@ -112,12 +121,12 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    ExportaXmlDTS(dtDatos, dlg.FileName);
+                    ExportaXmlDTS(dtDatos, dlg.FileName, pBolIncluirDatos);
                 }
             }
             else
             {
-                ExportaXmlDTS(dtDatos, pStrRuta);
+                ExportaXmlDTS(dtDatos, pStrRuta, pBolIncluirDatos);
             }
 
             return true;
